Loading an AR batch fails with a cast error when an optional text column, such as the batch description or the bank account, holds a database null. Only the two date columns tolerate one today. A batch with a blank optional text should load with that property empty. Nulls in the key, numeric and stamp columns should keep failing as they do now.

SetField converts each value with a direct cast to the property type, as BAPPL and BATCH show with `(string)value`. That works for a real string and for a plain null reference, but a database null arrives as `DBNull.Value`, an object of its own type that cannot be cast to string. The summary on the method admits the limit: `DBNull.Value` is accepted only for the two date columns. So one blank optional text column is enough to make the mapping of the whole batch throw InvalidCastException. ARBatchRepository keeps an ARBatchDataMapper, so batch loads probably run into this there. Whether the data layer really delivers `DBNull.Value` for text still has to be checked, but the date handling suggests that it does.

Take BDESC with `DBNull.Value`. At present the cast throws and the batch description is never set. With the change, the value becomes a null reference before the switch, the same cast succeeds, and the property is set to null. For BDESC with "March receipts" nothing differs, because the value is not a DBNull and goes straight to the cast. BAPPL with `DBNull.Value` throws InvalidCastException both before and after.

I don't want to turn every DBNull into null regardless of column. For a short or uint column, unboxing null throws NullReferenceException where the cast now throws InvalidCastException, so a failure would change its type for no benefit. The key texts BAPPL and BATCH also stay strict: a batch without them cannot be identified, and a loud failure is better than a half-formed entity. Using `value as string` in each case is tempting, but it would also swallow a wrongly typed value, such as a boxed int, and hide a real mapping mistake. A short named list of the six optional text columns, tested once ahead of the switch, keeps the existing casts and their strictness. The price is that a new optional text column has to be added to that list as well as to the switch.

Returning early on a database null would be wrong. If an entity is loaded a second time, skipping the assignment would leave the previous description or bank account in place. Replacing the value and letting the switch run overwrites the old text. I choose null over an empty string because a null reference already passes the string cast today, so both kinds of null end up the same. I assume that the entity's setters take null, which is worth a quick check. The summary's sentence about the date columns becomes false, so it has to change too.

A test should pass `DBNull.Value` for each of BDPLOC, BSDESC, BDESC, BBANK, BDID and BOSTAMP on an entity that already holds text there, and expect null afterwards. It should also pin that BAPPL, BATCH and a numeric column such as BTRAN still throw InvalidCastException for the same input, and that ordinary strings arrive unchanged.

@@ -79,16 +79,42 @@
         }
 
         /// <summary>
+        /// The text columns that may hold a database null. The key columns BAPPL and BATCH are left
+        /// out on purpose: a batch without them cannot be identified, so a database null there
+        /// still fails the cast in SetField.
+        /// </summary>
+        private static bool IsOptionalText(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "BDPLOC":
+                case "BSDESC":
+                case "BDESC":
+                case "BBANK":
+                case "BDID":
+                case "BOSTAMP":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Values are unboxed straight to the property type, so BSOURCE and BTYPE need a boxed
         /// short, and BTRAN and BTRPST need a boxed uint. A boxed int for any of these fails the
-        /// cast. DBNull.Value is accepted only for the two date columns. An unknown name or a
-        /// non-ARBatch object is ignored without an error.
+        /// cast. DBNull.Value is accepted only for the two date columns and the text columns
+        /// outside the key. An unknown name or a non-ARBatch object is ignored without an error.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             ARBatch arBatch = dataObject as ARBatch;
             if (arBatch == null)
                 return;
+            // Turns a database null in an optional text column into a null string, because
+            // DBNull.Value cannot be cast to string. The property is still assigned below, so no
+            // old text survives when an entity is loaded again.
+            if (value is DBNull && IsOptionalText(fieldName))
+                value = null;
             switch (fieldName)
             {
                 case "BAPPL":
